The game state records whether Thunee has been called, but not who called it. Double and khanuck both keep the token of the calling player; Thunee keeps only a true/false flag. As a result, the game logic cannot tell which team has to take every round, and cannot check whether the call has already failed.

The state should record the Thunee caller in the same way it records the double and khanuck callers. It should also be able to report how many rounds a team has won, and whether the calling team's Thunee still holds. Existing calls that set only the flag must keep working.

Today `thuneeCallMode` is a bare bool. `setThuneeCallMode(bool)` writes it and `getThuneeCallMode()` reads it back. The two neighbouring calls, double and khanuck, are built differently. Each is set through a two-argument setter that stores the flag together with `playerWithThisTokenThatMadeTheCall`, and each has a getter for that token. Thunee is the one call whose outcome depends entirely on who made it, since the calling side has to take every round. Yet it is the one call that forgets the caller. Any rule that wants to end a Thunee early, or score it at the end, has nowhere to read the caller from.

The round results are already in the state. `setTheRoundWonByATeam` fills `roundsWonByEachTeam`, keyed by round number from 1 and valued by a team string. It uses the indexer, so a second result for the same round replaces the first. What is missing is a question that can be asked of that dictionary. A caller today has to pull the whole dictionary out through `getRoundsWonByEachTeam` and count the values by hand.

I want to follow the double and khanuck pattern as closely as possible. That means a new private field for the Thunee caller's token, initialised to `String.Empty` in the constructor alongside the other caller fields. It also means a two-argument `setThuneeCallMode(bool, string)` that stores flag and token together, and a `getPlayerWithTokenThatCalledThunee` getter. The existing one-argument `setThuneeCallMode(bool)` has to stay exactly as it is, because other code probably sets the flag through it. I keep it as an overload that writes only the flag and leaves any recorded caller untouched. Its comment says so, so nobody expects it to clear the token.

I considered replacing the one-argument setter with the two-argument one, as double and khanuck have. That would break every existing caller. I also considered storing the caller's team at the moment of the call, the way `setPlayerWithThisTokenToKeepTrump` derives `teamKeepingTrump`. That would force a `PlayerPositions` argument onto the setter, and it would add a second piece of state that can drift. Instead, the check that needs the team takes `PlayerPositions` and derives the team when it runs. It uses the same lookup the file already uses: `ThuneeUtility.playerToTeamMapping[playerPositions.getPlayerThatIsHoldingThisToken(token)]`.

For the tally, `getNumberOfRoundsWonByTeam(string team)` counts the values in `roundsWonByEachTeam` equal to the given team. It uses LINQ `Count`, which the file already imports. Because the dictionary is keyed by round, a round that was overwritten is counted once, for its latest winner. Deriving the count from the dictionary avoids keeping parallel counters that could disagree with it.

`isThuneeCallStillStanding(PlayerPositions)` returns false when `thuneeCallMode` is off. It also returns false when no caller was recorded, meaning the token is null or empty, because without a caller there is no team to check. Otherwise it looks up the caller's team and compares that team's round count with the total number of recorded rounds. The call stands only when the team won every recorded round.

With no rounds recorded yet, both counts are zero, so the call is reported as standing. That is what "not yet broken" should mean at the start of play.

The check works at team level, because `roundsWonByEachTeam` records teams, not players. That is as fine-grained as the state allows. It also relies on the stored team strings matching the values of `playerToTeamMapping`, which is probably how the rules engine records winners; that still has to be confirmed.

Two examples follow.

In the first, the flag is set through `setThuneeCallMode(true, "Player_With_Token_B")`, and the mapping puts B's holder on team X. After round 1 is recorded for X and round 2 for team Y, the current code can only report that Thunee is on. Under the new lines, `getPlayerWithTokenThatCalledThunee` returns "Player_With_Token_B", and `getNumberOfRoundsWonByTeam` gives 1 for X out of 2 recorded rounds. So `isThuneeCallStillStanding` returns false. If round 2 had also gone to X, the counts would be 2 and 2 and it would return true.

In the second, the flag is set through the old `setThuneeCallMode(true)` only. The caller field stays at its constructor value of `String.Empty`, so the check returns false rather than guessing a team.

The comment on `getThuneeCallMode` currently calls it just a wrapper over the standard get and set functions. That is still true of the getter itself, but I extend the comment to point out that the caller is kept separately. Nothing else changes. The `MultiplayerGameState` subclass inherits the new members without conflict, as long as it declares none with the same names, which is probably the case. The existing getters and setters keep their signatures, and the constructor signature is unchanged.

Tests should pin down several cases. A fresh state reports an empty caller and a call that does not stand. A two-argument set records the token. A later one-argument set changes the flag but keeps the token. Overwriting a round's winner does not double-count it. The standing check turns false as soon as any recorded round goes to the other team.

@@ -36,6 +36,7 @@
 		private bool isGameComplete;
 		private string[] nonTrumpSuits;
 		private bool thuneeCallMode;
+		private string playerWithThisTokenThatCalledThunee;
 		private bool isDoubleCalled;
 		private string playerWithThisTokenThatCalledDouble;
 		private bool isKhanuckCalled;
@@ -82,6 +83,7 @@
 			// This holds three nulls until a trump card is set through setCardSelectedForTrump.
 			this.nonTrumpSuits = new String[3];
 			this.thuneeCallMode = false;
+			this.playerWithThisTokenThatCalledThunee = String.Empty;
 			this.isDoubleCalled = false;
 			this.playerWithThisTokenThatCalledDouble = String.Empty;
 			this.isKhanuckCalled = false;
@@ -313,6 +315,14 @@
 		}
 
 		/*
+		 * Counts how many of the recorded rounds were won by the given team. Each round is counted once,
+		 * for its latest winner, because a second result for a round replaces the first.
+		 */
+		public int getNumberOfRoundsWonByTeam(string team){
+			return this.roundsWonByEachTeam.Values.Count(t => t == team);
+		}
+
+		/*
 		 * Add the value to team one game total. This will be used when we figure out how many cards
 		 * has each team won.
 		 */
@@ -400,7 +410,8 @@
 
 		/*
 		 * Specific function in Thunee, to get the anouncement whether thunee is called or not
-		 * just a wrapper over the standard get and set functions
+		 * just a wrapper over the standard get and set functions. The player that made the call
+		 * is kept separately and is only recorded by the two argument set function.
 		 */
 		public bool getThuneeCallMode(){
 			return this.thuneeCallMode;
@@ -427,8 +438,36 @@
 			return this.playerWithThisTokenThatCalledDouble;
 		}
 
+		/// <summary>
+		/// Stores the Thunee flag only. A player recorded earlier by the two argument form is left as it is.
+		/// </summary>
 		public void setThuneeCallMode(bool thuneeCalled){
 			this.thuneeCallMode = thuneeCalled;
+		}
+
+		/// <summary>
+		/// The flag and the caller are stored together, in the same way as for double and khanuck.
+		/// </summary>
+		public void setThuneeCallMode(bool thuneeCalled, string playerWithThisTokenThatMadeTheCall){
+			this.thuneeCallMode = thuneeCalled;
+			this.playerWithThisTokenThatCalledThunee = playerWithThisTokenThatMadeTheCall;
+		}
+
+		public string getPlayerWithTokenThatCalledThunee(){
+			return this.playerWithThisTokenThatCalledThunee;
+		}
+
+		/*
+		 * Checks whether a Thunee call still holds, i.e. the team of the player that called Thunee has won
+		 * every round recorded so far. Before any round is recorded the call is still standing. Returns false
+		 * when Thunee is not called or no calling player was recorded.
+		 */
+		public bool isThuneeCallStillStanding(PlayerPositions playerPositions){
+			if(!this.thuneeCallMode || String.IsNullOrEmpty(this.playerWithThisTokenThatCalledThunee)){
+				return false;
+			}
+			string thuneeCallingTeam = ThuneeUtility.playerToTeamMapping[playerPositions.getPlayerThatIsHoldingThisToken(this.playerWithThisTokenThatCalledThunee)];
+			return this.getNumberOfRoundsWonByTeam(thuneeCallingTeam) == this.roundsWonByEachTeam.Count;
 		}
 
 		public bool getKhanuckCall(){
